A prompt set in markup, or in code before the element is on screen, never appears. At that moment the element has no adorner layer, the attempt is dropped silently, and nothing tries again until the prompt text changes. Markup is the main place these properties are meant for, so this undermines the feature.

A non-empty PromptText set early on a FrameworkElement should appear once the element is loaded beneath an adorner layer, showing the latest text. If the text is cleared before then, nothing should be attached. Elements that already have a layer should behave as they do today.

The weakness sits in the path from PromptTextChanged to AddPromptAdorner. The callback runs when the text changes, and AddPromptAdorner immediately asks AdornerLayer.GetAdornerLayer for the layer above the element. All useful work is inside the branch for a non-null layer. When the answer is null the method falls through, and the comment above the lookup says so plainly: the call then shows nothing. The text stays stored on the element, but no later moment is arranged at which it is looked at again.

That matters because null is the ordinary answer for markup. While a page is being built, attributes are applied to an element that normally has no AdornerDecorator above it yet. The layer arrives with the surrounding visual tree, and its arrival does not change PromptText, so the callback stays silent. A prompt written as an attribute therefore gets its one attempt at the worst possible time, whereas one set from code after the window is up works.

Take a ComboBox given the prompt "Choose a unit" in markup. Under the present lines the callback fires, the layer is null, the branch is skipped, and the box comes up bare. Under the new lines the same callback finds no layer, sees a non-empty text and subscribes to Loaded. When the box loads inside a window that supplies a layer, the handler calls AddPromptAdorner again, the lookup succeeds, and the adorner is made and placed as it is for a late change.

Loaded is the natural signal because it is raised when the element has been connected to a presentation source and laid out, by which time the visual ancestors exist. Posting a delayed call through the dispatcher would only guess at that moment, and would guess wrong for an element built now and inserted much later. LayoutUpdated would also get there, but it fires constantly and is not tied to one element, so it is a poor thing to hang a single attempt on.

I also want to keep AddPromptAdorner as the only route to an adorner. The handler does not build anything itself; it goes back through the same method, so the cached adorner, the layer check and the redraw are still decided in one place. The null case becomes the first branch, which hands over to a small waiting method, and the existing block becomes its else branch with its contents untouched. An element that has a layer at the time of the change takes exactly the block it takes now.

Repeated changes before loading need care. If the text goes from "Loading" to "Choose a unit" while there is no layer, subscribing on every change would leave two handlers and two attempts. PromptTextChanged therefore drops any earlier wait before it tries again, and removing a handler that is not attached is harmless in WPF. One subscription remains, and since the adorner reads the text through GetPromptText when it builds its FormattedText, the later value is the one drawn. Nothing has to capture the text at subscription time.

Dropping the wait first also covers a change that arrives after the element has joined a tree with a layer but before Loaded is raised. In that case the new text is adorned straight away, and the old wait must not fire afterwards and put through a second, pointless attempt. A stale attempt could even bring back a prompt that something had taken down in between, so I prefer to cancel it outright.

Clearing is the other early change worth settling. If "Choose a unit" is replaced by an empty string before loading, the first wait is dropped and the empty text starts no new one, so Loaded finds nothing to do. The same test covers null, which is more than tidiness: FormattedText rejects a null string, so waiting on one would attach an adorner that fails when it renders. I leave the behaviour of an empty text on an element that already has a layer alone, since that is a separate question.

Loading does not guarantee a layer. A root visual with no AdornerDecorator anywhere above the element still yields null when Loaded arrives. The handler removes itself, AddPromptAdorner takes the null branch, and a fresh subscription is made. That gives one attempt per load rather than a loop, and it means an element later moved under a decorator gets its prompt when it loads there. The handler is static, so the subscription does not keep the element alive.

PromptTextChanged accepts any UIElement, but Loaded belongs to FrameworkElement. A bare UIElement without a layer therefore keeps today's outcome and shows nothing until its text changes at a time when a layer exists. ComboBox, the main use, is a FrameworkElement, so I see no reason to invent another signal for the rest. The comments that describe the null case as final have to say what happens now, including this limit.

One interaction should be checked in ComboBoxPromptAdorner. Prompts will now appear on boxes that showed none before, including boxes that already hold a selection when they load. The adorner probably decides for itself when to draw, since it has event handlers of its own, but it still has to be confirmed that a box loaded with a chosen item does not end up with the prompt over it. A late text change on such a box raises the same question today, so the answer belongs there rather than in the waiting code.

Tests need an STA thread and a real window. They should pin down that a text set before the element is shown yields exactly one adorner after Loaded, that two early changes still yield one and show the second text, and that an early text cleared again yields none. A further case should load the element under a root without a decorator, then move it beneath one and expect the prompt. A last one should change the text on a loaded element and find it adorned immediately, with no second Loaded needed.

@@ -5,7 +5,8 @@
  * the first time. It caches that adorner in a hidden attached property, then either adds it to the
  * layer or asks it to redraw. The adorner reads the other properties back when it renders, so a
  * font or colour change shows at its next redraw. While the element has no adorner layer nothing
- * is created.
+ * is created. A FrameworkElement with a non-empty prompt is then tried again whenever it is
+ * loaded, until a layer is found; any other UIElement has to wait for its next text change.
  */
 using System.Linq;
 using System.Windows;
@@ -17,6 +18,8 @@
     /// <summary>
     /// An adorner-based watermark solution.
     /// Note the existance of <see cref="ComboBoxPromptAdorner"/>.
+    /// The prompt may be set before the element is loaded, as markup does; it then appears once the
+    /// element is loaded beneath an adorner layer.
     /// </summary>
     internal class ComboBoxInputPrompt : DependencyObject
     {
@@ -139,7 +142,9 @@
 
         /// <summary>
         /// Registered with PromptTextChanged, which makes this the one property whose change
-        /// creates or refreshes the adorner; setting the same value again raises no callback.
+        /// creates or refreshes the adorner; setting the same value again raises no callback. When
+        /// there is no adorner layer yet, a non-empty text is shown after the element is loaded, and
+        /// clearing it before then means that nothing is attached.
         /// </summary>
         public static readonly DependencyProperty PromptTextProperty =
             DependencyProperty.RegisterAttached("PromptText", typeof(string), typeof(ComboBoxInputPrompt),
@@ -180,20 +185,30 @@
         private static void PromptTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if (sender is UIElement element)
+            {
+                // The new text decides afresh whether there is anything to wait for, so a wait
+                // started by an earlier text must not fire as well.
+                StopWaitingForLoad(element);
                 AddPromptAdorner(element);
+            }
         }
 
         /// <summary>
         /// Gets the element's adorner, creating and caching it on first use, and makes sure it sits
-        /// in the layer, redrawing it when it already does.
+        /// in the layer, redrawing it when it already does. Without a layer the attempt is put off
+        /// until the element is loaded.
         /// </summary>
         private static void AddPromptAdorner(UIElement element)
         {
             // GetAdornerLayer returns null while no AdornerDecorator sits above the element in the
-            // visual tree, for example before it is loaded; this call then shows nothing.
+            // visual tree, for example before it is loaded; this call then shows nothing itself.
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
 
-            if (layer != null)
+            if (layer == null)
+            {
+                AddPromptAdornerWhenLoaded(element);
+            }
+            else
             {
                 var adorner = GetPromptAdorner(element);
 
@@ -230,5 +245,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Arranges another attempt for when the element is loaded. Only a FrameworkElement raises
+        /// Loaded, so any other UIElement is left without a prompt. An empty text has nothing to
+        /// show and is not waited for.
+        /// </summary>
+        private static void AddPromptAdornerWhenLoaded(UIElement element)
+        {
+            if (string.IsNullOrEmpty(GetPromptText(element)))
+                return;
+
+            // Both callers of AddPromptAdorner stop the previous wait first, so the handler is
+            // never attached twice.
+            if (element is FrameworkElement frameworkElement)
+                frameworkElement.Loaded += PromptElementLoaded;
+        }
+
+        /// <summary>
+        /// Drops a wait started by AddPromptAdornerWhenLoaded; harmless when there is none.
+        /// </summary>
+        private static void StopWaitingForLoad(UIElement element)
+        {
+            if (element is FrameworkElement frameworkElement)
+                frameworkElement.Loaded -= PromptElementLoaded;
+        }
+
+        /// <summary>
+        /// Tries again now that the element is in a visual tree. If that tree has no adorner layer
+        /// either, AddPromptAdorner starts a new wait for the next time the element is loaded.
+        /// </summary>
+        private static void PromptElementLoaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is UIElement element)
+            {
+                StopWaitingForLoad(element);
+                AddPromptAdorner(element);
+            }
+        }
     }
 }
